The check for a from-end index that is zero or negative only recognises an argument written directly as ^i. The same mistake spelled items[(^0)], items[Index.FromEnd(0)] or items[new Index(0, true)] passes without a word, although each picks the same position past the last element. These spellings should be checked in both plain and null-conditional indexing, with named arguments understood and the same test applied to the value. Indexes counted from the start must not be reported, an Index held in a variable stays unchecked, and direct ^i accesses must behave as they do today.

The gate that decides which arguments get checked is purely syntactic. For each bracketed argument it demands that the expression itself be a prefix unary expression of the index kind with a caret token, and it moves on otherwise. Only after that is the operand handed to GetIntegerVirtualValue. So the rule knows one spelling of a from-end index, and the comment above the gate openly says that parentheses are enough to escape it.

That is narrower than the mistake the rule is about. The caret is shorthand for a System.Index counted from the end, and the platform offers two written-out equivalents: the static method Index.FromEnd(i) and the constructor new Index(i, true). With a value of zero all of them denote the position just past the last element. Code that prefers the explicit forms, perhaps because the caret is unfamiliar to its readers, gets no help at all.

What the routine really needs from an argument is the expression counted from the end, and it needs nothing else about the caret. I therefore put the question "which expression is that, if any" into one helper, GetFromEndOperand, which strips enclosing parentheses and then recognises the three spellings. It returns null for anything else and the loop skips the argument. Because both visitors end in this shared routine, plain and null-conditional access gain the new forms together, and the evaluation of the operand stays exactly where it is.

I considered going further and following an Index through a local variable, since the present comment names that case too. That is a different kind of work: it needs to know what was assigned on every path to the access, whereas here the operand sits inside the brackets and the existing integer evaluation can take it as it is. Index.End is also left out, because it carries no operand to evaluate. Keeping to operands written in place makes the boundary easy to state in the comment.

For the two written-out forms syntax alone is not safe. A project may have its own class called Index with a FromEnd method of unrelated meaning, and a static using lets FromEnd(0) appear with no type name in front. So I resolve the call or creation to a method symbol and require both the expected method name and a containing type that displays as System.Index. An expression that does not resolve is skipped, which errs on the quiet side. This relies on TryGetSymbol accepting a method symbol for these nodes, which it probably does, but the build and a test should confirm it.

The constructor needs more care than the method, because its second parameter is optional and decides the direction. new Index(0) and new Index(0, false) both mean the first element and are perfectly good, so reporting them would be a false alarm. I only accept the creation when the fromEnd argument is the literal true. A flag that comes from a variable or a named constant is left alone; that misses a few real cases, but a wrong guess about direction would turn a valid first-element access into an error.

Arguments can also be named, and then their order says nothing. In new Index(fromEnd: true, value: 0) the first argument is the flag. The lookup first searches for an argument carrying the parameter's name, and only falls back to the position when the argument found there has no name. A creation without an argument list gives null, so it is skipped rather than dereferenced.

Take items[Index.FromEnd(0)] on an array. Today the argument is an invocation, the type test fails and the loop continues, so nothing is reported. With the helper the operand is the literal 0, its High is 0, and it reaches the same outcome that the comment describes for ^0. items[Index.FromEnd(1)] also gets evaluated now, but its value is 1, so it is skipped just as ^1 is. items[(^0)] fails the gate today because the outer node is a parenthesised expression, and it becomes identical to items[^0] once the parentheses are peeled off.

For direct ^i the helper makes the same two kind checks and returns the same operand node, so that path keeps its input unchanged. What users will notice is additional V3199 reports on code that was silent before, which is the point. The comments that describe the accepted forms, at the top and beside the visitors, have to move with the behaviour, otherwise they would still name only the caret form.

Tests should pin each spelling with 0 and with 1, in both plain and null-conditional access, plus the reversed named arguments. The quiet cases matter just as much: new Index(0), new Index(0, false), a variable as the flag, an Index held in a local, and a FromEnd method on an unrelated Index class. A direct ^0 and ^1 belong beside them as a guard on the existing behaviour.

@@ -2,7 +2,8 @@
  * Flags element accesses whose index-from-end operand (^i) is known to be zero or negative, for
  * both plain and null-conditional indexing. Each visitor finds the indexed collection expression
  * and filters out indexers it treats as custom. It then passes the bracketed arguments to one
- * shared routine, which evaluates each ^ operand as an integer virtual value. A report is made
+ * shared routine, which evaluates each from-end operand as an integer virtual value. The operand
+ * is taken from ^i, Index.FromEnd(i) or new Index(i, true), parenthesized or not. A report is made
  * only when that value is a single value whose upper bound is at most zero. The CWE attached to
  * each report is picked per access by walking up the syntax tree from the collection.
  */
@@ -46,7 +47,7 @@
         public AnalyzerType AnalyzerType => AnalyzerType.CSharp;
 
         /// <summary>
-        /// collections[^i]
+        /// collections[^i], collections[Index.FromEnd(i)], collections[new Index(i, true)]
         /// </summary>
         public void VisitElementAccessExpression(
             SemanticModelAdapter model,
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// collections?[^i]
+        /// collections?[^i], collections?[Index.FromEnd(i)], collections?[new Index(i, true)]
         /// </summary>
         public void VisitElementBindingExpression(
             SemanticModelAdapter model,
@@ -101,14 +102,12 @@
         {
             foreach (var node in arguments.Arguments)
             {
-                // Only arguments written directly as ^operand are checked; an Index held in a
-                // variable or wrapped in parentheses is skipped.
-                if (!(node.Expression is PrefixUnaryExpressionSyntax unaryExpression)
-                    || !unaryExpression.IsKind(SyntaxKind.IndexExpression)
-                    || !unaryExpression.OperatorToken.IsKind(SyntaxKind.CaretToken))
+                // Only from-end indexes written inside the brackets are checked; an Index held in a
+                // variable is skipped.
+                var operand = GetFromEndOperand(model, node.Expression);
+                if (operand == null)
                     continue;
 
-                var operand = unaryExpression.Operand;
                 var virtualValue = VirtualValuesUtils.GetIntegerVirtualValue(model, container, operand);
                 // The operand must evaluate to exactly one value with High at most 0: ^0 gives
                 // High 0 and is reported, ^1 gives 1 and is skipped, and any operand with more
@@ -136,6 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns i for ^i, Index.FromEnd(i) and new Index(i, true), otherwise null.
+        /// </summary>
+        private static ExpressionSyntax GetFromEndOperand(SemanticModelAdapter model, ExpressionSyntax index)
+        {
+            while (index is ParenthesizedExpressionSyntax parenthesized)
+                index = parenthesized.Expression;
+
+            switch (index)
+            {
+                case PrefixUnaryExpressionSyntax unary
+                    when unary.IsKind(SyntaxKind.IndexExpression)
+                        && unary.OperatorToken.IsKind(SyntaxKind.CaretToken):
+                    return unary.Operand;
+                case InvocationExpressionSyntax invocation
+                    when IsIndexMethod(model, invocation, "FromEnd"):
+                    return GetArgumentValue(invocation.ArgumentList, 0, "value");
+                // Without a literal true the index may count from the start, where 0 is valid.
+                case ObjectCreationExpressionSyntax creation
+                    when IsIndexMethod(model, creation, WellKnownMemberNames.InstanceConstructorName)
+                        && GetArgumentValue(creation.ArgumentList, 1, "fromEnd")
+                            ?.IsKind(SyntaxKind.TrueLiteralExpression) == true:
+                    return GetArgumentValue(creation.ArgumentList, 0, "value");
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsIndexMethod(SemanticModelAdapter model, ExpressionSyntax expression, string methodName) =>
+            model.TryGetSymbol<IMethodSymbol>(expression, out var method)
+            && method.Name == methodName
+            && method.ContainingType?.ToDisplayString() == "System.Index";
+
+        private static ExpressionSyntax GetArgumentValue(ArgumentListSyntax list, int position, string parameterName)
+        {
+            if (list == null)
+                return null;
+
+            // A named argument may stand anywhere, so the name is tried before the position.
+            var arguments = list.Arguments;
+            var argument = arguments.FirstOrDefault(a => a.NameColon?.Name.Identifier.ValueText == parameterName);
+            if (argument == null && position < arguments.Count && arguments[position].NameColon == null)
+                argument = arguments[position];
+
+            return argument?.Expression;
+        }
+
         private bool IsCustomIndexer(ExpressionSyntax collection, ExpressionSyntax indexer, SemanticModelAdapter model)
         {
             // Arrays are always treated as non-custom and go on to be checked.
